OrderEntryView can be given a different view model through Model or DataContext, but only half of the screen follows. The bound controls, the trigger price spin and the contract search move to the new instance. The command wiring and every handler that goes through _viewModel stay with the one passed to the constructor. On an order screen, the user could then see one order while the commands act on another. After a replacement, the whole view should work against the new OrderEntryViewModel, set up as the first one was. A DataContext of null or another type should leave the last order view model in charge.

The view keeps two references to what ought to be one thing. The DataContext drives the bindings, and the private field _viewModel drives the code-behind. The constructor sets both to the same object, so they start out equal. The Model setter then assigns only DataContext, and the comment on the field says outright that every handler keeps using the constructor's instance. Nothing brings the two back together once they differ.

The consequence is worse than a stale field, because the constructor also builds its command bindings from that first instance. It reads ReportUICommand, PlaceNewOrderUICommand, SimulateUICommand, CalculateHitTakeUICommand, ClearUICommand and RetrieveCoreBankingInfoUICommand once and registers a binding for each. If those properties give each view model its own command object, a button bound to the replacement's command finds no matching binding on the view. If they return shared objects, the binding matches, but its handler still works on the old order. I don't know which of the two applies, so the solution has to be right for both.

Two handlers already avoid the field. The trigger price spin and the contract search button both go through Model cast to OrderEntryViewModel, so they do follow a replacement. That makes the split visible inside a single screen: one editor talks to the new order while the command handlers talk to the old one.

Take a view constructed with view model A and then given B through Model. Under the present lines DataContext is B, _viewModel is A, and the six bindings carry A's UI commands. Spinning the trigger price up calls SetNextTriggerPriceAccordingToTickValue(true) on B, while the wired commands still end up at A. B also never gets CanValidate set to true, never gets this view as its View or OwnerView, and never has SetNatMidValues called by the view.

With the new lines the same assignment raises DataContextChanged with B as the new value. B is an OrderEntryViewModel and is not the current one, so it receives the view, A's six bindings come off, _viewModel becomes B and six bindings for B's commands go on. The trigger spin still reaches B, now through the same field as everything else.

I considered putting this work in the Model setter, since that is the visible place where the two references part. It would miss a direct assignment to DataContext, which is a public property and which the constructor itself uses. Listening to DataContextChanged covers both routes and lets the setter stay a plain assignment. I only add a remark there, so that nobody later reads it as forgetting the field.

Another option is to drop the field and have every handler cast Model. That spreads the cast over the whole class, and it fails whenever the DataContext is something else. It also does nothing for the bindings, which have to be rebuilt however the handlers find their view model. Keeping one field and one place that changes it is the smaller and safer arrangement.

The setup moves out of the constructor into AttachViewModel, which both the constructor and the replacement path call. That way the first view model and any later one get the same treatment: CanValidate, OwnerView, the bindings and finally SetNatMidValues. The constructor still calls it after InitializeComponent, so the named controls exist when the view model reacts. The settings command is now created just before the setup instead of in the middle of it, which makes no difference because it is only a delegate stored in a field. The constructor signature stays as it is, and that matters because the module resolves the view from the container.

Removing the old bindings matters as much as adding new ones. If the UI commands turn out to be shared, merely adding would leave one more binding for the same command after every replacement. I therefore remember the bindings made for the current view model in a list and remove exactly those, rather than clearing CommandBindings, which could also hold bindings declared elsewhere. The existing Executed and CanExecute methods remain the targets; the repeated three-step wiring simply becomes one call per command.

The handler ignores two kinds of value. When the new value is null or not an OrderEntryViewModel, the view keeps the last order view model, which is what the field does today. When the value is the instance already attached, there is nothing to redo. So going from A to null and back to A causes no second setup and no second round of bindings.

The null case does change one visible result. With Model set to null, a trigger price spin currently casts null and throws a NullReferenceException, and so does the contract search button. After the change both use _viewModel, so they act on A, the last order view model attached. That matches the rest of the code-behind, and I prefer it to a screen where only two controls fail.

Two details belong to a replacement and not to construction. The load handler applies the originator default, and if the view is already loaded, a new view model would not get it from there unless the view is loaded again. So the replacement path applies it when IsLoaded is true and otherwise leaves it to the load. The controls may also have asked for their enabled state while the old bindings were still in place, so I request a requery at the end to have the buttons evaluated against the new order.

I leave the outgoing view model alone. It keeps its View and OwnerView references, because I can't tell whether those setters accept null, and a crash during a swap would be worse than a leftover reference. Whether the old instance might still call into the view later should be checked in OrderEntryViewModel, which holds the view in a private field. Subscribing to DataContextChanged only after the first setup also means the constructor's own assignment cannot run the setup twice.

A test should build the view with A, assign B through Model, and check that CommandBindings contains B's six UI commands, that none of A's bindings remains, and that the count has not grown. Executing B's clear command should then affect B and not A. The same checks should hold for a direct DataContext assignment. Assigning null should leave the bindings untouched and let the trigger price spin reach A without an exception, and assigning A again should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an order entry screen that connects the XAML controls to an OrderEntryViewModel
- * held in _viewModel, which is also the DataContext. The constructor wires each routed UI command
- * exposed by the view model to a CommandBinding whose handlers pass Execute and CanExecute on to
- * the matching view-model command. Keyboard handling is split across three handlers: the tunneling
+ * held in _viewModel, which follows the DataContext. Each routed UI command exposed by the view
+ * model is wired to a CommandBinding whose handlers pass Execute and CanExecute on to the matching
+ * view-model command, and the wiring is redone when another OrderEntryViewModel becomes the
+ * DataContext. Keyboard handling is split across three handlers: the tunneling
  * preview handler places the order on Enter, the bubbling override closes the view on Escape, and
  * a handler on the masked editors passes Enter back up the route. Other handlers open modal popups
  * for client search, settings and conditional orders, and adjust masked editors. The editor
@@ -43,11 +44,16 @@
     public partial class OrderEntryView
     {
         /// <summary>
-        /// The same instance the constructor puts in DataContext; the Model setter changes
-        /// DataContext but not this field, so every handler here keeps using the constructor's
-        /// instance.
+        /// The order view model every handler here works on. It starts as the constructor's
+        /// instance and moves along when another OrderEntryViewModel becomes the DataContext; any
+        /// other DataContext leaves it as it is.
         /// </summary>
         private OrderEntryViewModel _viewModel;
+        /// <summary>
+        /// The bindings made for the UI commands of the current _viewModel, kept so that they can
+        /// be removed when it is replaced.
+        /// </summary>
+        private readonly List<CommandBinding> _viewModelCommandBindings = new List<CommandBinding>();
         /// <summary>
         /// Holds the most recent client search popup; each click of the search button replaces it
         /// with a new one.
@@ -64,55 +70,15 @@
             viewModel.View = this;
             this.DataContext = viewModel;
             InitializeComponent();
-            _viewModel = viewModel;
-            _viewModel.CanValidate = true;
-            _viewModel.OwnerView = this;
             // Created once here; the SettingsCommand setter ignores assignments, so this instance
             // is the one always exposed.
             _settingsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(this.ExecuteSettingsCommand);
 
-            // Registering the bindings on this view lets any command source inside it, such as
-            // buttons bound to ReportUICommand, run the view model's real command through the
-            // handlers below.
-            var reportCommandBinding = new CommandBinding(_viewModel.ReportUICommand);
-            reportCommandBinding.Executed += ReportCommandBinding_Executed;
-            reportCommandBinding.CanExecute += ReportCommandBinding_CanExecute;
-
-            CommandBindings.Add(reportCommandBinding);
-
-            var placeCommandBinding = new CommandBinding(_viewModel.PlaceNewOrderUICommand);
-            placeCommandBinding.Executed += PlaceOrderCommandBinding_Executed;
-            placeCommandBinding.CanExecute += PlaceOrderCommandBinding_CanExecute;
-
-            CommandBindings.Add(placeCommandBinding);
-
-            var simulateCommandBinding = new CommandBinding(_viewModel.SimulateUICommand);
-            simulateCommandBinding.Executed += SimulateCommandBinding_Executed;
-            simulateCommandBinding.CanExecute += SimulateCommandBinding_CanExecute;
-
-            CommandBindings.Add(simulateCommandBinding);
-
-            var calculateHitTakeCommandBinding = new CommandBinding(_viewModel.CalculateHitTakeUICommand);
-            calculateHitTakeCommandBinding.Executed += CalculateHitTakeCommandBinding_Executed;
-            calculateHitTakeCommandBinding.CanExecute += CalculateHitTakeCommandBinding_CanExecute;
-
-            CommandBindings.Add(calculateHitTakeCommandBinding);
-
-            var clearCommandBinding = new CommandBinding(_viewModel.ClearUICommand);
-            clearCommandBinding.Executed += ClearCommandBinding_Executed;
-            clearCommandBinding.CanExecute += ClearCommandBinding_CanExecute;
-
-            CommandBindings.Add(clearCommandBinding);
-
-            var retrieveCoreBankingInfoCommandBinding = new CommandBinding(_viewModel.RetrieveCoreBankingInfoUICommand);
-            retrieveCoreBankingInfoCommandBinding.Executed += RetrieveCoreBankingInfoCommandBinding_Executed;
-            retrieveCoreBankingInfoCommandBinding.CanExecute += RetrieveCoreBankingInfoCommandBinding_CanExecute;
-
-            CommandBindings.Add(retrieveCoreBankingInfoCommandBinding);
-
             // Called after InitializeComponent, so the named controls already exist when the view
             // model reacts.
-            this._viewModel.SetNatMidValues();
+            AttachViewModel(viewModel);
+            // Subscribed after the first setup, so the handler only ever sees later changes.
+            DataContextChanged += OrderEntryView_DataContextChanged;
             // AddHandler with handledEventsToo set to true makes OnSpinControlKeyDown run even
             // after the editor or the preview handler has already marked the key as handled.
             this.QuantityTextBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnSpinControlKeyDown), true);
@@ -125,6 +91,69 @@
             // Range(1, 3) yields three and ".nnn" is appended. A one-digit factor appends only
             // ".".
             PriceTextBox.Mask += "." + string.Join("", Enumerable.Range(1, Constants.PriceFormatTruncateFactor.ToString().Length - 1).Select(x => 'n'));
+        }
+
+        /// <summary>
+        /// Makes the given view model the one this view works on: prepares it, replaces the
+        /// command bindings of the previous one and lets it set its initial values.
+        /// </summary>
+        private void AttachViewModel(OrderEntryViewModel viewModel)
+        {
+            // Only the bindings made here are removed; any others on the view stay in place.
+            foreach (var commandBinding in _viewModelCommandBindings)
+            {
+                CommandBindings.Remove(commandBinding);
+            }
+            _viewModelCommandBindings.Clear();
+
+            _viewModel = viewModel;
+            _viewModel.CanValidate = true;
+            _viewModel.OwnerView = this;
+
+            // Registering the bindings on this view lets any command source inside it, such as
+            // buttons bound to ReportUICommand, run the view model's real command through the
+            // handlers below.
+            AddViewModelCommandBinding(_viewModel.ReportUICommand, ReportCommandBinding_Executed, ReportCommandBinding_CanExecute);
+            AddViewModelCommandBinding(_viewModel.PlaceNewOrderUICommand, PlaceOrderCommandBinding_Executed, PlaceOrderCommandBinding_CanExecute);
+            AddViewModelCommandBinding(_viewModel.SimulateUICommand, SimulateCommandBinding_Executed, SimulateCommandBinding_CanExecute);
+            AddViewModelCommandBinding(_viewModel.CalculateHitTakeUICommand, CalculateHitTakeCommandBinding_Executed, CalculateHitTakeCommandBinding_CanExecute);
+            AddViewModelCommandBinding(_viewModel.ClearUICommand, ClearCommandBinding_Executed, ClearCommandBinding_CanExecute);
+            AddViewModelCommandBinding(_viewModel.RetrieveCoreBankingInfoUICommand, RetrieveCoreBankingInfoCommandBinding_Executed, RetrieveCoreBankingInfoCommandBinding_CanExecute);
+
+            _viewModel.SetNatMidValues();
+        }
+
+        private void AddViewModelCommandBinding(ICommand uiCommand, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            var commandBinding = new CommandBinding(uiCommand, executed, canExecute);
+            _viewModelCommandBindings.Add(commandBinding);
+            CommandBindings.Add(commandBinding);
+        }
+
+        /// <summary>
+        /// Moves the view over to a replacement order view model, whether it arrives through Model
+        /// or directly through DataContext.
+        /// </summary>
+        private void OrderEntryView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var replacement = e.NewValue as OrderEntryViewModel;
+            // Null, a foreign type or the current instance leaves everything as it is.
+            if (replacement == null || ReferenceEquals(replacement, _viewModel))
+            {
+                return;
+            }
+
+            replacement.View = this;
+            AttachViewModel(replacement);
+
+            // A view that is not loaded yet gets the originator default from OnLoaded.
+            if (IsLoaded)
+            {
+                _viewModel.ApplyOriginatorDefaultValue();
+            }
+
+            // Buttons may have queried their state while the previous bindings were in place.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -301,6 +330,7 @@
         {
             // Returns null when the DataContext is not a ViewModelBase.
             get { return DataContext as ViewModelBase; }
+            // _viewModel and the command bindings follow through the DataContextChanged handler.
             set { DataContext = value; }
         }
 
@@ -496,19 +526,18 @@
         #endregion
 
         /// <summary>
-        /// Same tick-based stepping for the trigger price, reached through Model rather than
-        /// _viewModel.
+        /// Same tick-based stepping for the trigger price.
         /// </summary>
         private void TriggerPriceTextBox_ExecutingCommand(object sender, Infragistics.Windows.Controls.Events.ExecutingCommandEventArgs e)
         {
             if (e.Command == Infragistics.Windows.Editors.MaskedEditorCommands.SpinUp)
             {
-                (this.Model as OrderEntryViewModel).SetNextTriggerPriceAccordingToTickValue(true);
+                _viewModel.SetNextTriggerPriceAccordingToTickValue(true);
                 e.Cancel = true;
             }
             else if (e.Command == Infragistics.Windows.Editors.MaskedEditorCommands.SpinDown)
             {
-                (this.Model as OrderEntryViewModel).SetNextTriggerPriceAccordingToTickValue(false);
+                _viewModel.SetNextTriggerPriceAccordingToTickValue(false);
                 e.Cancel = true;
             }
         }
@@ -519,7 +548,7 @@
         /// </summary>
         private void contractNumber_SearchButtonClicked(object sender, EventArgs e)
         {
-            (this.Model as OrderEntryViewModel).RetriveUserContracts();
+            _viewModel.RetriveUserContracts();
         }
         /// <summary>
         /// On load, focus starts at the client search box and the originator default is applied.
